When a customer's app skin has a store address, customer service or brand entry with nothing filled in, the consumer's prize detail shows a blank address, mobile or nickname, even though the customer profile or mini-program record has one. Blank skin entries should leave those pickup details as they were, so winners can still reach the store.

The pickup details in GetConsumerRedemptionModel start from the customer profile and can be replaced by skin values. The loop over the skin details replaces them whenever a scene matches, whether or not the detail holds anything. For CustomerServiceInfo and BrandInfo, a null ValueB is turned into an empty string and assigned. For StoreAddressInfo, four null parts concatenate to an empty string, which also overwrites the address. A skin entry that exists but was never filled in therefore erases usable contact data.

Take a profile mobile of "555-0100" and a CustomerServiceInfo detail whose ValueB is null: today the response carries "", and afterwards it carries "555-0100". With a profile address of "12 Lake Road" and ValueA to ValueD all empty, today's result is "" and the new one is "12 Lake Road". If only ValueA is set, to "North Gate", the address is "North Gate" both before and after, because any non-empty part still counts as a skin address. I don't mix skin parts with the profile address, since that could describe a place that doesn't exist.

I decide this inside each branch rather than filtering empty details out before the loop, because the address depends on four values and the other two scenes only on ValueB. One side effect needs care: these branches currently never leave a null behind. If the profile value is itself null, simply skipping the assignment would let null through where callers now get "", so the fallback keeps the ?? "" at the end.

Repeated scenes change slightly too: a later blank detail no longer wipes an earlier filled one, so the last non-empty value wins, and the comments have to say so. Anyone who left a skin value blank to hide the mobile will now see the profile one; the data gives no way to tell that apart from an unfinished entry. Tests should pin a blank and a filled value for each scene, a partly filled address, a filled detail followed by a blank one, and a null profile value giving "".

@@ -402,8 +402,8 @@
         public ResEntity<ResConsumerRedemptionModel> GetConsumerRedemptionModel(ReqAwardPrizeModel data)
         {
             // Returns one redemption log for the consumer's account, together with pickup contact
-            // details. Those details start from the customer profile and can be replaced by values
-            // from the customer's app skin.
+            // details. Those details start from the customer profile and can be replaced by
+            // non-empty values from the customer's app skin.
             ResEntity<ResConsumerRedemptionModel> res = new ResEntity<ResConsumerRedemptionModel>();
             //验证请求合法 包括请求头部各参数判空 明文密钥检验 证书校验 
             client = new VerificationHelp().Verification();
@@ -492,25 +492,25 @@
                             new { APPSkinId = resCommonAPPSkin?.APPSkinId }.ToJson()).Where(p => sceneIdTypes.Contains(p.ScenesId)).ToList();
                         foreach (var resCommonAPPSkinDetail in resCommonAPPSkinDetails)
                         {
-                            // Each matching detail overwrites the field, so if a scene appears
-                            // more than once, the last one wins.
+                            // Only a non-empty detail overwrites the field, so if a scene appears
+                            // more than once, the last non-empty one wins.
                             if (resCommonAPPSkinDetail.ScenesId == "StoreAddressInfo")
                             {
                                 // The address is ValueA to ValueD joined with no separator; a null
-                                // part adds nothing to the string.
-                                reslog.AddressInfo.Address = resCommonAPPSkinDetail.ValueA + resCommonAPPSkinDetail.ValueB + resCommonAPPSkinDetail.ValueC + resCommonAPPSkinDetail.ValueD;
+                                // part adds nothing to the string. With all four empty, the
+                                // address already set is kept.
+                                string skinAddress = resCommonAPPSkinDetail.ValueA + resCommonAPPSkinDetail.ValueB + resCommonAPPSkinDetail.ValueC + resCommonAPPSkinDetail.ValueD;
+                                reslog.AddressInfo.Address = skinAddress.IsNotEmpty() ? skinAddress : reslog.AddressInfo.Address ?? "";
                             }
                             else if (resCommonAPPSkinDetail.ScenesId == "CustomerServiceInfo")
                             {
-                                // A null ValueB becomes an empty string, so a matching detail
-                                // clears the profile mobile rather than keeping it.
-                                reslog.AddressInfo.Mobile = resCommonAPPSkinDetail.ValueB ?? "";
+                                // An empty ValueB keeps the mobile already set.
+                                reslog.AddressInfo.Mobile = resCommonAPPSkinDetail.ValueB.IsNotEmpty() ? resCommonAPPSkinDetail.ValueB : reslog.AddressInfo.Mobile ?? "";
                             }
                             else if (resCommonAPPSkinDetail.ScenesId == "BrandInfo")
                             {
-                                // A null ValueB likewise blanks the nickname instead of falling
-                                // back to the mini-program name.
-                                reslog.AddressInfo.Nickname = resCommonAPPSkinDetail.ValueB ?? "";
+                                // An empty ValueB likewise keeps the nickname already set.
+                                reslog.AddressInfo.Nickname = resCommonAPPSkinDetail.ValueB.IsNotEmpty() ? resCommonAPPSkinDetail.ValueB : reslog.AddressInfo.Nickname ?? "";
                             }
                         }
                     }
